Presets only exist as complete, separate looks. When a race runs from afternoon into night, the only choice is to stay on a look that no longer fits or jump straight to the other one, and none of the ready-made looks covers the time in between. It should be possible to get a look any part of the way between two presets, without altering either of them. The ready-made list should also offer a "Dusk race" look halfway between the day and night ones. The existing looks must keep their settings and their order.

A preset today is a closed bundle: a name plus colour, immersion and ambiance settings. The only operation that produces one preset from another is Clone, which gives an identical copy, and BuiltIns returns its list literal directly. Nothing relates two looks to each other, so any code that wants to move from one to the other has to swap the whole bundle in a single step. For lighting that fills a room, such a step is very noticeable, and daylight fading is exactly the situation where it is unwelcome.

I could simply type in another block of numbers for dusk. That would fill the gap in the list, but it would do nothing for two presets a user has tuned, and the dusk numbers would drift out of step as soon as someone adjusted the day or night look. A general operation that yields a look part of the way between two presets covers both needs, and the dusk entry can then be derived from its neighbours instead of being maintained separately.

The operation belongs on Preset itself, because this class already knows how the three parts fit together and how to copy them. I make it a static method named Blend that takes a start, an end and an amount, where 0 means the start and 1 means the end. The amount is clamped to that range, because extrapolating past a preset could push settings such as brightness or gamma to values no preset ever asked for.

Not everything in a preset can be averaged. Numbers can, but on/off switches such as AutoExposure cannot, and neither can the name. BlackFloorColor is a string; I could parse it and mix channels, but a user preset may hold text that does not parse, and a fade should not fail over that. So these come whole from whichever preset is nearer and change over at the halfway point. At exactly one half the end preset counts as nearer, which needs to be a fixed rule so the result is predictable.

That suggests the structure. I clone both presets, treat the nearer clone as the result, and pull its numbers towards the farther one by a weight between 0 and one half. Anything I do not mix is then already right for the nearer look. It also makes the ends exact: with a weight of 0 each number is itself plus zero times the difference, so an amount of 0 or 1 returns the settings of that preset with no rounding residue, even for amount 1.

Take a start with Reactivity 4.0, which is the ambiance default, and an end with 6.4, which is what Rally uses. At present a caller can only obtain 4.0 or 6.4. With Blend, an amount of 0.25 picks the start as nearer with weight 0.25 and gives 4.6. An amount of 0.75 picks the end as nearer, again with weight 0.25, and gives 5.8. The path is the same straight line whichever side it is computed from, so there is no jump in the numbers at the midpoint, only in the switches and text.

The literals in the built-in looks mix styles: Gain is written as 1.0, while Fov, Spread, AttackMs and DecayMs are written as whole numbers. I still have to check how those four are declared; they are probably either int or double. I give the mixing helper one overload for each, so the assignment has the right type in both cases, and the int one rounds to the nearest whole number instead of truncating. For instance, AttackMs going from 30 towards Rally's 6 at 0.25 gives 24 either way.

Missing parts need some thought. Clone replaces absent colour or immersion settings with defaults, so after cloning both presets those two parts are always there to mix. The ambiance part is different: Clone leaves a null one null. Inventing defaults for it here would make a blend claim ambiance settings that one preset never had. I therefore mix the ambiance numbers only when both presets carry them, and otherwise leave whatever the nearer preset has, null included.

For the ambiance model I mix the four numbers that Look sets: Reactivity, CabinHueStrength, CabinVibrance and IdleBrightness. The other ambiance settings stay at their defaults in every built-in look, so for those looks nothing is lost. A user preset that changes one of the others gets it from the nearer side. Because the two methods now depend on the same choice of fields, I extend the comment in Look to say so; otherwise someone adding a fifth field there would easily forget the blend.

In BuiltIns I keep the list literal as it is, hold it in a local, and add the dusk look afterwards. It is found by the names "Day race" and "Night race" rather than by index, so reordering the literal later cannot silently blend the wrong pair. I put the new entry last on purpose: other code may probably select a look by position, and appending keeps every existing position valid. Since the midpoint counts towards the end, passing night as the end gives dusk the night look's switches, which suits fading light. The name is then set explicitly, as the blend would otherwise carry the night name.

A caller of BuiltIns will notice one extra entry, so anything that assumes a fixed count would have to be checked. The same goes for user presets already called "Dusk race", if names are treated as unique somewhere. The existing promise that each call builds fresh objects still holds, because the dusk look is made from clones and is created anew each time. The summary at the top of the source speaks of five looks and has to say six, with a word on blending.

Tests should pin the ends first: amounts 0 and 1, and values beyond them, give the settings of the respective preset. Then a quarter-way case with the figures above, the switch-over at exactly one half, and a null ambiance part on either side. Both inputs should be compared before and after to show that they are untouched. For the list, I would check that the first five names keep their order, that "Dusk race" comes last, and that its numbers are the mean of the day and night ones.

@@ -1,9 +1,11 @@
 /*
  * Bundles a name with colour, immersion and ambiance model settings as one selectable look. Clone
- * copies each sub-object so edits stay local. BuiltIns builds a fresh list of five ready looks on
- * each call, and Look starts from the ambiance defaults and overrides only reactivity, cabin hue
- * strength, vibrance and idle brightness.
+ * copies each sub-object so edits stay local. Blend makes a look part-way between two others.
+ * BuiltIns builds a fresh list of six ready looks on each call, the last one blended from the day
+ * and night looks, and Look starts from the ambiance defaults and overrides only reactivity, cabin
+ * hue strength, vibrance and idle brightness.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -34,12 +36,53 @@
             };
         }
 
+        // A look part-way between two presets: amount 0 gives the start's settings,
+        // 1 gives the end's. Works on clones, so neither argument is changed.
+        public static Preset Blend(Preset start, Preset end, double amount)
+        {
+            amount = Math.Max(0.0, Math.Min(1.0, amount));
+
+            // The nearer preset is the base. The name, the on/off switches, the black floor
+            // colour and any setting not mixed below come from it whole, so they change over
+            // at the halfway point.
+            bool startIsNearer = amount < 0.5;
+            var near = (startIsNearer ? start : end).Clone();
+            var far = (startIsNearer ? end : start).Clone();
+            double weight = startIsNearer ? amount : 1.0 - amount;
+
+            near.Color.Saturation = Mix(near.Color.Saturation, far.Color.Saturation, weight);
+            near.Color.Brightness = Mix(near.Color.Brightness, far.Color.Brightness, weight);
+            near.Color.Gamma = Mix(near.Color.Gamma, far.Color.Gamma, weight);
+            near.Color.BlackFloor = Mix(near.Color.BlackFloor, far.Color.BlackFloor, weight);
+            near.Color.AutoExposureStrength =
+                Mix(near.Color.AutoExposureStrength, far.Color.AutoExposureStrength, weight);
+            near.Color.AttackMs = Mix(near.Color.AttackMs, far.Color.AttackMs, weight);
+            near.Color.DecayMs = Mix(near.Color.DecayMs, far.Color.DecayMs, weight);
+
+            near.Immersion.Fov = Mix(near.Immersion.Fov, far.Immersion.Fov, weight);
+            near.Immersion.Spread = Mix(near.Immersion.Spread, far.Immersion.Spread, weight);
+            near.Immersion.Gain = Mix(near.Immersion.Gain, far.Immersion.Gain, weight);
+
+            // Clone keeps a missing ambiance part null, and then there is nothing to mix.
+            if (near.AutoFx != null && far.AutoFx != null)
+            {
+                near.AutoFx.Reactivity = Mix(near.AutoFx.Reactivity, far.AutoFx.Reactivity, weight);
+                near.AutoFx.CabinHueStrength =
+                    Mix(near.AutoFx.CabinHueStrength, far.AutoFx.CabinHueStrength, weight);
+                near.AutoFx.CabinVibrance =
+                    Mix(near.AutoFx.CabinVibrance, far.AutoFx.CabinVibrance, weight);
+                near.AutoFx.IdleBrightness =
+                    Mix(near.AutoFx.IdleBrightness, far.AutoFx.IdleBrightness, weight);
+            }
+            return near;
+        }
+
         // Ready-made looks covering common race conditions.
         public static List<Preset> BuiltIns()
         {
             // A new list and new settings objects are built on every call, so a caller can edit
             // the presets it gets without changing the next call's result.
-            return new List<Preset>
+            var looks = new List<Preset>
             {
                 new Preset
                 {
@@ -87,6 +130,15 @@
                     AutoFx = Look(reactivity: 6.4, hue: 0.7, vibrance: 3.8, idle: 0.55),
                 },
             };
+
+            // Halfway from day to night. Added last so the other looks keep their positions.
+            var dusk = Blend(
+                looks.Find(p => p.Name == "Day race"),
+                looks.Find(p => p.Name == "Night race"),
+                0.5);
+            dusk.Name = "Dusk race";
+            looks.Add(dusk);
+            return looks;
         }
 
         // The Ambiance defaults plus just the look-relevant fields.
@@ -94,7 +146,8 @@
         {
             // Starting from CreateDefault keeps every response, day and overlay setting at its
             // default, so presets differ only in the fields set below. For example, Rally passes
-            // reactivity 6.4 against the default 4.0.
+            // reactivity 6.4 against the default 4.0. Blend mixes these same numbers, so a new
+            // one set here belongs there too.
             var a = AutoFxParams.CreateDefault();
             a.Reactivity = reactivity;
             // Set explicitly, so every built-in look has the cabin hue on regardless of the
@@ -105,5 +158,17 @@
             a.IdleBrightness = idle;
             return a;
         }
+
+        // Moves a towards b; weight 0 returns a unchanged.
+        private static double Mix(double a, double b, double weight)
+        {
+            return a + (b - a) * weight;
+        }
+
+        // The same for whole-number settings, rounded to the nearest value.
+        private static int Mix(int a, int b, double weight)
+        {
+            return (int)Math.Round(a + (b - a) * weight);
+        }
     }
 }
